The 3D board view lets you rotate the cutting pattern with a left-button drag, but there is no way to zoom. The perspective always uses a fixed 45-degree field of view. Small side boards or a thin kerf can't be examined more closely, and a long pattern can't be pulled back to fit.

Rolling the mouse wheel over the view should zoom in and out, within sensible limits. The hosting form should also be able to read and set the zoom level in code. Zooming must not disturb the rotation or the matrix the form draws with.

Today the projection is built in one place only, the private Resize method, which OnResize calls. It sets the viewport, selects the projection matrix, loads identity, and calls gluPerspective with a literal 45 for the vertical field of view. The aspect ratio is Width/Height and the clip planes are 0.1 and 5000. It then selects and resets the modelview matrix. Nothing else in the control touches the projection, so the apparent size of the boards is fixed by the window size. The only interaction is the left-drag handler, which turns pointer motion into rx and ry.

The form that hosts this control sets RotationX, RotationY and RotationZ. It applies them with glRotatef on whatever matrix is current, then calls wiDrawAxes and wiDraw3DBoards. So the form owns the modelview transform, and the control owns the projection. That split points to where zoom belongs. If I zoom by changing the projection's field of view, the form needs no change, and the rotation keeps working exactly as it does.

I considered moving the camera instead, with a distance property and a glTranslatef. But the control does not issue the per-frame modelview calls; the form does. A distance value would do nothing unless the form also applied it, so the feature would be split across two files. Narrowing or widening the field of view gives a true zoom, with no parallax change, and stays entirely inside this control. It also cannot push the near clip plane into the boards the way a camera move could.

To make the field of view changeable after a resize, I pull the projection setup out of Resize into a private SetupProjection method. It selects the projection matrix, loads identity, and calls gluPerspective with a new fov field instead of the literal 45. Then it selects the modelview matrix again, but does not reset it. That last point matters. The form's drawing relies on the modelview being the current matrix mode, and a zoom step should not wipe a modelview the form may have set up. Resize keeps its own glMatrixMode(GL_MODELVIEW) and glLoadIdentity afterwards, so its visible behaviour is unchanged: projection rebuilt, modelview selected and reset. Selecting the modelview twice there is redundant but harmless.

The fov field starts at 45f, so a control that is never zoomed renders identically to today. The existing comment about the 45-degree field of view moves with the gluPerspective call. I reword it so it says the value starts at 45 and can change, rather than claiming 45 always.

For the public surface I add a FieldOfView property next to the rotation properties, following their plain get/set shape. The setter clamps to 5–90 degrees with Math.Max and Math.Min, calls SetupProjection, then calls Refresh so the form's paint runs with the new projection. The MouseMove handler already uses Refresh the same way. The upper bound of 90 keeps gluPerspective well away from its 180-degree singularity and avoids a fisheye look. The lower bound of 5 stops the image from becoming a meaningless magnification. Clamping in the setter, rather than only in the wheel handler, means a form setting FieldOfView in code gets the same guarantee.

The wheel handler is wired in InitializeComponent alongside MouseUp and MouseMove. It converts e.Delta into notches by dividing by 120f, and subtracts notches times a 5-degree step from fov. Forward rolling gives a positive Delta and should feel like moving closer, so it narrows the view. A float division keeps high-resolution wheels, which report Delta values smaller than 120, working proportionally instead of truncating to zero.

Worked through with values: starting from 45, one forward notch (Delta 120) gives 45 − 1×5 = 40. Two backward notches (Delta −240) give 45 + 2×5 = 55. At the lower bound, a forward notch from 5 computes 0 and is clamped back to 5. From 88, a backward notch computes 93 and is clamped to 90. Under the present code every one of these inputs leaves the projection at 45, because nothing handles the wheel at all.

Wheel events only reach a control that has the keyboard focus. A user who drags to rotate and then rolls the wheel would be surprised if the wheel scrolled some other part of the form. So the MouseMove handler now calls Focus() when a left-button drag begins. I detect that the same way the handler already detects the start of a drag: mx and my both still 0, just before they are seeded. Focusing on drag start rather than on hover avoids stealing focus from text boxes when the pointer merely passes over the view.

There are edge cases. The setter rebuilds the projection using Width and Height, exactly as Resize does. A zero Height therefore behaves no worse than it already does on resize. I leave that division as it is rather than change resize behaviour in the same step. The setter issues GL calls, so it relies on the rendering context being current. The constructor creates the context with InitializeContexts right after InitializeComponent, and Resize already issues GL calls under the same assumption. If the form sets FieldOfView during its own initialization, before the control is shown, Refresh on a not-yet-visible control is a no-op, and the stored value is used on the next resize.

Nothing a caller relies on changes. RotationX, RotationY and RotationZ keep their behaviour, and the left-drag still maps one pixel to one degree. wiDrawAxes and wiDraw3DBoards are untouched, and the default projection is still 45 degrees with the same clip planes. The new things a caller can notice are the FieldOfView property, wheel zoom, and the view taking focus when a drag starts. I also extend the header comment to mention the wheel zoom so it stays an accurate summary.

A test should pin down four things. First, FieldOfView defaults to 45. Second, setting it to 2 or 120 reads back as 5 or 90. Third, a wheel event with Delta 120 lowers the value by exactly 5 and Delta −240 raises it by 10. Fourth, after a zoom step the current matrix mode is still the modelview, and the modelview is not reset, while a resize still resets it. That last check can be done with glGetIntegerv on GL_MATRIX_MODE in a test that has a context.

@@ -5,7 +5,8 @@
  * matrix selected and reset. wiDraw3DBoards turns a PatternCutLog into wiSolidDrawBox calls, and
  * each call draws one box relative to the current modelview matrix, then restores that matrix. The
  * drag handlers share mx and my as the last pointer position, with 0 meaning no drag is in
- * progress.
+ * progress. The mouse wheel narrows or widens the field of view, which zooms the scene without
+ * moving the camera or touching the modelview matrix.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,28 @@
 			set{ rz = value;}
 		}
 
+		/// <summary>
+		/// Vertical field of view of the perspective projection, in degrees. Smaller values zoom
+		/// in; values are kept between minFieldOfView and maxFieldOfView.
+		/// </summary>
+		private float fov = 45f;
+		private const float minFieldOfView = 5f;
+		private const float maxFieldOfView = 90f;
+		// Degrees of field of view changed by one wheel notch.
+		private const float fieldOfViewStep = 5f;
+		public float FieldOfView
+		{
+			get{ return fov;}
+			set
+			{
+				fov = Math.Max(minFieldOfView, Math.Min(maxFieldOfView, value));
+				// Only the projection is rebuilt, so the modelview matrix the caller has set up
+				// is left as it is.
+				SetupProjection();
+				this.Refresh();
+			}
+		}
+
 		public QuarotixBase3DControl()
 		{
 			//[0]R [1]G [2]B [3]A 
@@ -117,6 +140,7 @@
 			this.Size = new System.Drawing.Size(144, 112);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.wiProjControl_MouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.wiProjControl_MouseMove);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.wiProjControl_MouseWheel);
 
 		}
 		#endregion
@@ -126,12 +150,7 @@
 			// Viewport and aspect ratio come from the control's current Width and Height; the
 			// default 144x112 gives an aspect of about 1.29.
 			Gl.glViewport(0,0,Width,Height);
-			Gl.glMatrixMode( Gl.GL_PROJECTION );
-			// set up the projection matrix
-			Gl.glLoadIdentity( );
-			// 45-degree vertical field of view; anything nearer than 0.1 or farther than 5000
-			// units is clipped.
-			Glu.gluPerspective(45, (double)this.Width/(double)this.Height, 0.1, 5000);
+			SetupProjection();
     
 			// set up the model view matrix
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
@@ -146,12 +165,28 @@
 			Resize(Width,Height);
 		}
 
+		private void SetupProjection()
+		{
+			Gl.glMatrixMode( Gl.GL_PROJECTION );
+			// set up the projection matrix
+			Gl.glLoadIdentity( );
+			// fov degrees of vertical field of view (45 until the wheel or FieldOfView changes
+			// it); anything nearer than 0.1 or farther than 5000 units is clipped.
+			Glu.gluPerspective(fov, (double)this.Width/(double)this.Height, 0.1, 5000);
+			// Leave the modelview matrix selected, as the drawing code expects, without
+			// resetting it.
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+		}
+
 		private void wiProjControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
 			{
 				// On the first move of a drag mx and my are 0, so they are seeded with the current
 				// position, and that step adds no rotation.
+				// Taking the focus at the start of a drag lets the wheel zoom work without an
+				// extra click elsewhere.
+				if(mx == 0 && my == 0) Focus();
 				if(mx == 0) mx = e.X;
 				if(my == 0) my = e.Y;
 				// Each pixel of horizontal motion changes ry by one: with mx=100 and e.X=110, ry
@@ -170,6 +205,13 @@
 			// pointer position.
 			this.mx = 0;
 			this.my = 0;
+		}
+
+		private void wiProjControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// One notch is a Delta of 120; rolling forward gives a positive Delta and zooms in by
+			// narrowing the field of view, rolling back widens it.
+			this.FieldOfView = fov - (e.Delta/120f)*fieldOfViewStep;
 		}
 		public void wiSolidDrawBox(float xPos, float yPos, float zPos, float width, float height, float length, float[] cubeDiffuse)
 		{
